There is no way to save edited staff records back into a meo document without disturbing the rest of it. Records read from the document carry their Staff keys as ids, but inserting them again ignores those ids and adds duplicates under new keys. Replacing them throws away every other record and renumbers what is left. Nothing removes a single entry either. We need to write changed records back in place under their existing keys, add genuinely new ones alongside, and delete entries by id. The other records and their keys must stay untouched.

Right now the helper can only add staff or swap the whole set. InsertRecordsToStaff walks the list, overwrites each record's id with NextKeyId(Staff) and adds the serialized record under that key. ReplaceRecords builds a fresh dictionary the same way and puts it in place of data["Staff"], so numbering restarts at "1". Reading goes the other way: GetRecords hands every record its Staff key as id, so the id is already there for a round trip. No writer uses it.

Take a Staff with keys "1", "2" and "3". GetRecords returns three records with ids "1", "2", "3". Suppose a caller corrects record "2" and passes it to InsertRecords. Its id is replaced by the lowest free key, "4", and the document ends up with the stale "2" and the corrected "4" side by side. If the caller uses ReplaceRecords with just that record instead, Staff becomes a single entry "1" holding the corrected data, and records "1" and "3" are gone. Neither result is what an edit means. Removing record "3" has no entry point at all short of rebuilding the whole list through ReplaceRecords, which again renumbers everything.

I want two new operations, each in a dictionary form and a string form, matching the pattern of InsertRecords. UpdateRecords writes records back. RemoveRecords deletes entries by id. The string versions deserialize with JsonHelper.CreateSerializer(), delegate to the dictionary versions, and serialize back, just as InsertRecords(List<Record>, string) does. That keeps the API symmetric and lets callers that already hold a parsed document skip the extra round of serialization.

The core is a private UpsertRecordsToStaff. A record whose id is non-null and already a key in Staff replaces that entry via Staff[rec.id] = rec.ToStaffJson(). Any other record is treated as new. That covers a null id, and also an id that is not in Staff, for instance because someone removed that entry meanwhile or the id came from another document. New records go through the existing InsertRecordsToStaff, so they get the lowest free key exactly as inserts do today. Their id field is updated, so the caller learns where they landed.

I deliberately do this in two passes: first all updates, collecting the new records into a list, then one call to InsertRecordsToStaff for that list. Interleaving would be subtly wrong. Suppose Staff holds "1" and "2", and the batch contains a brand-new record with a null id followed by a record whose id is "3", a stale id absent from Staff. Processed in order, the new record would receive "3". The next record would then find "3" present and overwrite the record just inserted. With the split, the stale "3" is classified as new during the first pass, while Staff still has only "1" and "2". Both records then receive their own fresh keys, "3" and "4". Updates never create keys, and NextKeyId never returns an existing one, so the ordering between updated and new records cannot otherwise collide.

One edge I accept rather than fight: if two records in one batch carry the same existing id, the later one wins, because both simply assign to the same key. That matches what a dictionary write means. The documentation comment on the helper states it so nobody is surprised.

I also considered keeping a record's own id when it is absent from Staff instead of assigning a fresh key. That would let two records in the batch land on the same free key. It would also let a foreign id leave a hole far above the others. NextKeyId only scans up to Count + 9, so the hole itself is harmless, but it would make numbering depend on where a record came from. Treating unknown ids as new is simpler and agrees with what InsertRecords does.

For locating Staff, UpdateRecords uses SafeGetField for "data" and "Staff", like InsertMec does, so updating an empty document simply inserts. I leave InsertRecords and ReplaceRecords as they are. Their direct indexing and the KeyNotFoundException it throws are behaviour that callers may depend on, documented for InsertRecords, and the task does not ask to change them.

RemoveRecords takes an IEnumerable<string> of ids, so a caller can pass records.Select(r => r.id) or a plain list. It looks up "data" and "Staff" with TryGetValue and returns 0 when either is missing. There is nothing to remove, and creating empty objects just to delete from them would change the document for no reason. Each non-null id is passed to Staff.Remove. The null check matters because Dictionary.Remove(null) throws ArgumentNullException. The call counts the entries actually removed, so unknown or repeated ids just do not count. The dictionary form returns that count. The string form returns the re-serialized document, like the other string entry points.

Removal does not renumber. Given keys "1", "2", "3", removing "2" leaves "1" and "3", and both keep their identity for any later UpdateRecords call. The next insert fills the gap. Per the NextKeyId comment, keys "1", "3" give "2", so a record added afterwards lands at "2". That is the same reuse of gaps the key allocation already performs. The stored format is untouched: Staff remains an object keyed by decimal strings.

Back to the example. Staff has "1", "2", "3", and the caller passes the corrected "2" plus one new record with a null id to UpdateRecords. Entry "2" is replaced in place, and "1" and "3" are untouched. The new record gets "4", and its id field now reads "4". Calling RemoveRecords with "3" and "9" afterwards removes one entry and returns 1, leaving keys "1", "2" and "4".

Two comments need adjusting so they stay true. The file header says what the helper does with the document; it should mention in-place writing and removal by id. The GetRecords summary already says each record receives its Staff key as id. I add that UpdateRecords and RemoveRecords rely on that id to find the entry again, which ties the read side to the new write side. The InsertRecordsToStaff comment remains accurate, because the new code reaches it only with records that need fresh keys.

Tests should pin down several things. An updated record keeps its key and the entry count does not change. A record with a null id and one with an absent id both get the lowest free keys, and the second case does not clobber a freshly inserted entry. Duplicate ids in one batch leave the later record in place. RemoveRecords ignores unknown and null ids and returns the exact count. A record inserted after a removal fills the freed key. A round trip through GetRecords(string), UpdateRecords(records, string) and GetRecords(string) again should yield the same ids in the same order. Existing callers of InsertRecords, ReplaceRecords, InsertMec and GetToUpload see no difference.

@@ -2,7 +2,8 @@
  * Reads and edits the meo JSON document, in which a top-level "data" object holds "Staff" (records
  * keyed by string ids) and "MedicalCustomer" (of which only the first entry is used). Each string
  * entry point parses with JsonHelper's serializer into nested dictionaries, works on them and
- * serializes back. .mee files are OPC packages: one part carries the JSON, the other carries its
+ * serializes back. Records read with their Staff keys can be written back in place or removed by
+ * id without renumbering the rest. .mee files are OPC packages: one part carries the JSON, the other carries its
  * MD5 hex digest encrypted with TripleDES. WriteMee writes that digest and ReadMee recomputes and
  * compares it. MEC file handling is passed to MecDataHelper.
  */
@@ -38,6 +39,26 @@
     }
 
     /// <summary>
+    /// Writes each record back under its own id when Staff already holds that key, replacing the
+    /// stored entry. A record whose id is null or not present in Staff is treated as new and gets
+    /// the lowest free key, as in InsertRecordsToStaff. Updates are applied before any new key is
+    /// handed out, so a stale id can never overwrite a record inserted in the same call. When two
+    /// records carry the same existing id, the later one wins.
+    /// </summary>
+    private static void UpsertRecordsToStaff(List<Record> records, Dictionary<string, object> Staff)
+    {
+      var fresh = new List<Record>();
+      foreach (var rec in records)
+      {
+        if (rec.id != null && Staff.ContainsKey(rec.id))
+          Staff[rec.id] = rec.ToStaffJson();
+        else
+          fresh.Add(rec);
+      }
+      InsertRecordsToStaff(fresh, Staff);
+    }
+
+    /// <summary>
     /// Returns the nested object under name and creates an empty one when it is absent, so
     /// InsertMec also works on a document with no "data", "Staff" or "MedicalCustomer" yet.
     /// </summary>
@@ -102,6 +123,26 @@
     }
 
     /// <summary>
+    /// Saves edited records back in place: entries whose id is already a Staff key are replaced,
+    /// all other records are added under fresh keys. Other entries and their keys stay as they
+    /// are. Like InsertMec, this creates "data" and "Staff" when they are absent.
+    /// </summary>
+    public static void UpdateRecords(List<Record> records, Dictionary<string, object> meo_ojson)
+    {
+      var data = SafeGetField(meo_ojson, "data");
+      var Staff = SafeGetField(data, "Staff");
+      UpsertRecordsToStaff(records, Staff);
+    }
+
+    public static string UpdateRecords(List<Record> records, string meo_content)
+    {
+      var serializer = JsonHelper.CreateSerializer();
+      var meo_ojson = (Dictionary<string, object>)serializer.DeserializeObject(meo_content);
+      UpdateRecords(records, meo_ojson);
+      return serializer.Serialize(meo_ojson);
+    }
+
+    /// <summary>
     /// Discards the existing Staff entirely, so the new records are numbered from "1".
     /// </summary>
     public static string ReplaceRecords(List<Record> records, string meo_content)
@@ -116,6 +157,37 @@
     }
 
     /// <summary>
+    /// Deletes the Staff entries with the given ids and returns how many were removed; null and
+    /// unknown ids are ignored, and a document without "data" or "Staff" is left as it is. The
+    /// remaining entries keep their keys, and later inserts refill the freed ones.
+    /// </summary>
+    public static int RemoveRecords(IEnumerable<string> ids, Dictionary<string, object> meo_ojson)
+    {
+      object data_field;
+      if (!meo_ojson.TryGetValue("data", out data_field))
+        return 0;
+      object staff_field;
+      if (!((Dictionary<string, object>)data_field).TryGetValue("Staff", out staff_field))
+        return 0;
+      var Staff = (Dictionary<string, object>)staff_field;
+      int removed = 0;
+      foreach (var id in ids)
+      {
+        if (id != null && Staff.Remove(id))
+          removed++;
+      }
+      return removed;
+    }
+
+    public static string RemoveRecords(IEnumerable<string> ids, string meo_content)
+    {
+      var serializer = JsonHelper.CreateSerializer();
+      var meo_ojson = (Dictionary<string, object>)serializer.DeserializeObject(meo_content);
+      RemoveRecords(ids, meo_ojson);
+      return serializer.Serialize(meo_ojson);
+    }
+
+    /// <summary>
     /// Returns the smallest positive integer key not yet used; e.g. keys "1","2","4" give "3". The
     /// loop tries Count+9 candidates, more than the Count keys present, so it always finds one and
     /// never reaches the null return.
@@ -133,6 +205,7 @@
 
     /// <summary>
     /// Order follows dictionary enumeration, and each record receives its Staff key as its id.
+    /// That id is what UpdateRecords and RemoveRecords use to find the entry again.
     /// </summary>
     public static List<Record> GetRecords(Dictionary<string, object> Staff)
     {
